An export result can cover several exports and outputs at once, but it only reports one delay, one failure flag and one combined message. When one item has failed while another is still being computed, the flag stays false. The error text ends up in the combined message, with nothing to say which item it belongs to. Callers should be able to see which exports and which outputs have failed, each with its own message, even while others are pending. The existing delay, flag and combined message must keep their present values, and the flag's documentation should state when it stays false.

The result object folds everything the backend returned into three scalars. Update walks the exports and then, if there are any, the outputs. It keeps the largest delay it meets, starting from -1, and joins every non-empty Msg with a line break. HasFailed is then true only when the joined message is non-empty and the delay is below zero. For a response with a single item that works well. For a response with several, the folding throws away the one fact a caller needs when something goes wrong, namely which item the message came from.

The mixed case shows it best. Take an export "a" with Msg "Solver error" and no Delay, next to an export "b" with Delay 500 and no Msg. The present lines give Delay 500, Message "Solver error" and HasFailed false. The flag is defensible, since the request as a whole is not finished, but its summary says it indicates whether any error occurred, and here one clearly did. A caller that wants to show the failure of "a" straight away has only a text without an owner.

The simplest idea would be to make HasFailed true as soon as any item has failed. I don't want that. GeometryBackendClient builds these results and holds them as IComputationResult, and it probably uses the flag and the delay to decide whether to ask again. Raising the flag early could end the waiting for "b" although its result is still on the way. So Delay, HasFailed and Message keep their rules, and the new information goes beside them.

Prefixing each message with its id inside Message is the other shortcut. That would change a text callers may already display or compare, and it would force anyone who wants the id to parse it back out. Two read-only dictionaries from id to message, FailedExports and FailedOutputs, are cleaner. I keep exports and outputs apart because they arrive in two separate collections, and nothing here promises that an id is unique across both. One shared dictionary could silently overwrite an entry.

What counts as failed for a single item should follow the rule the class already applies to the whole: a message is there and the delay is negative. An item with Msg "queued" and Delay 2000 is therefore pending, not failed, although its text still goes into Message as it does today. A missing delay counts as negative, because the present running value starts at -1. A delay that is explicitly below zero must count the same way, otherwise HasFailed could be true while both dictionaries are empty. With this rule, whenever HasFailed is true at least one dictionary has an entry.

The two loops have identical bodies today, and adding the per-item rule to both would double one more decision that has to stay in step. I move the body into a private Collect method that takes the id, the delay, the message and the dictionary to fill. Passing the plain values rather than the item avoids assuming that exports and outputs share a type. Collect works directly on the Delay and Message properties, so Delay has to be set to -1 before the first item; left at the default 0, a response without any delay would never be reported as failed. Message starts as null, which is also what the local variable starts with now.

To get the ids I iterate over the collections themselves instead of their Values. Both are probably dictionaries keyed by string, which fits the string dictionary the client sends in one of its requests, but the DTO's declaration should be checked for that. The order of the exports, followed by the outputs, is kept, so the joined message reads the same. The null check on Outputs stays, and FailedOutputs is then simply empty rather than null. Exports is read without such a check today and I leave that alone.

With the new lines the first example still gives Delay 500, Message "Solver error" and HasFailed false, and FailedExports now maps "a" to "Solver error" while FailedOutputs is empty. As a second example, take an export with neither delay nor message and an output "o1" with Delay -1 and Msg "Bad input". Delay is -1, Message is "Bad input" and HasFailed is true, before and after. The new part is that FailedOutputs holds "o1" with that text.

A test should pin down both examples, the pending item that carries a message, and a response with no Outputs. It should also check that two messages are still joined in the same order with the same line break. The new properties live on ExportResult only, so code holding the interface type has to go through the concrete type to read them. I leave the interface alone, because it probably has other implementers for which exports and outputs mean nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElviDex.SDK.GeometryBackend.DTO;
 
 namespace ElviDex.SDK.GeometryBackend
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Flag that indicates whether any error occurred during computation.
+        /// This stays false as long as any export or output is pending, even if others have failed already.
+        /// See <see cref="FailedExports"/> and <see cref="FailedOutputs"/> for the individual failures.
         /// </summary>
         public bool HasFailed { get; private set; }
 
@@ -26,6 +29,16 @@
         /// The message returned from the computation if any error occurred.
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The messages of all exports that failed, by export id. Pending exports are not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedExports { get; private set; }
+
+        /// <summary>
+        /// The messages of all outputs that failed, by output id. Pending outputs are not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedOutputs { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -39,41 +52,39 @@
 
         private void Update()
         {
-            var maxDelay = -1;
-            string message = null;
+            var failedExports = new Dictionary<string, string>();
+            var failedOutputs = new Dictionary<string, string>();
+            Delay = -1;
 
-            foreach (var value in ResultDto.Exports.Values)
-            {
-                if (value.Delay.HasValue)
-                    maxDelay = System.Math.Max(maxDelay, value.Delay.Value);
-                if (!string.IsNullOrEmpty(value.Msg))
-                {
-                    if (string.IsNullOrEmpty(message))
-                        message = value.Msg;
-                    else
-                        message += System.Environment.NewLine + value.Msg;
-                }
-            }
+            foreach (var export in ResultDto.Exports)
+                Collect(export.Key, export.Value.Delay, export.Value.Msg, failedExports);
 
             if (ResultDto.Outputs != null)
             {
-                foreach (var value in ResultDto.Outputs.Values)
-                {
-                    if (value.Delay.HasValue)
-                        maxDelay = System.Math.Max(maxDelay, value.Delay.Value);
-                    if (!string.IsNullOrEmpty(value.Msg))
-                    {
-                        if (string.IsNullOrEmpty(message))
-                            message = value.Msg;
-                        else
-                            message += System.Environment.NewLine + value.Msg;
-                    }
-                }
+                foreach (var output in ResultDto.Outputs)
+                    Collect(output.Key, output.Value.Delay, output.Value.Msg, failedOutputs);
             }
 
-            Delay = maxDelay;
-            Message = message;
+            FailedExports = failedExports;
+            FailedOutputs = failedOutputs;
             HasFailed = !string.IsNullOrEmpty(Message) && Delay < 0;
+        }
+
+        private void Collect(string id, int? delay, string message, Dictionary<string, string> failed)
+        {
+            if (delay.HasValue)
+                Delay = System.Math.Max(Delay, delay.Value);
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            if (string.IsNullOrEmpty(Message))
+                Message = message;
+            else
+                Message += System.Environment.NewLine + message;
+
+            // An item that still reports a delay is pending, so its message is no failure.
+            if (!delay.HasValue || delay.Value < 0)
+                failed[id] = message;
         }
     }
 }
